The form for deleting same-name products never says how much is at stake. The user gets a bare "are you sure" question with no hint of how many records are in the list, and with an empty list the form still asks, runs the delete and announces success although there was nothing to remove.

Please show the number of listed records in the title bar and in the confirmation question. When the list is empty, pressing delete should say there is nothing to delete and leave the form open. A bulk delete deserves an informed answer.

The form takes a DataTable in its constructor, keeps it in itemCountDt and passes it to InitUCL, which builds the SameNameProductDeleteUCL control from it. After that the form makes no use of the table itself. The delete handler opens with a fixed question, "确定要删除吗？", and on Yes the form calls the control's Delete, shows a success message and closes with DialogResult.Yes, as the header comment describes. Nothing on that path depends on how many rows there are.

That is a weakness for a bulk operation in two ways. The confirmation carries no information, so someone who expects two leftover duplicates and someone who is about to act on two hundred see the same sentence. And with no rows at all the user still gets the question and, after Yes, the success message and a Yes result, which tells the caller that a deletion happened. The form already holds the table, so it can answer both points without asking the control for anything new.

I want one count, used in three ways: in the title, in the question, and to decide whether there is anything to ask about. The title gives the number as soon as the form opens, and the question repeats it at the moment of decision. Having GetRecordCount as the only source means the two cannot disagree when the button is pressed, because the handler counts again and refreshes the title before it asks.

The obvious shortcut is itemCountDt.Rows.Count, but a row on which DataRow.Delete has been called can stay in Rows with the state Deleted until the changes are accepted. If the control lets the user drop lines from the list that way, Rows.Count would overstate the number. So I walk the rows and skip those marked Deleted. The loop is linear over an in-memory table and runs once on opening and once per click, which is of no concern here.

Another option is to grey out the delete button when the list is empty. I prefer a message, since a disabled button does not explain itself, and the form already talks to the user through message boxes with the "提示" caption. Listening to the table's row events to keep the title live is also possible, but then the handlers would have to be detached from a table that belongs to the caller. Counting again on the click gives the number that matters without that burden.

The wording needs care. I do not know whether Delete removes every listed row or only ones picked in the control, so the question must not promise that a given number of products will go. It says that the list holds that many records and then asks whether to delete, which is true either way. For the same reason I leave the success message alone and put no number in it.

Concretely, take a table of 12 ordinary rows. Today the title is whatever InitializeComponent sets and the question is "确定要删除吗？". With the change the title gains "（共 12 条）" and the question reads "列表中共有 12 条记录，确定要删除吗？". If three of those rows are marked Deleted when the button is pressed, both show 9. With an empty table the title ends in "（共 0 条）", and pressing delete shows "列表中没有可删除的商品" and returns, so the question never appears and Delete is not called.

A few edges remain. The title must be read after InitializeComponent and kept in formTitle, otherwise each refresh would append another suffix to the last one. A null table counts as zero, so the counting itself adds no new way for the constructor to fail; how the control treats null is its own affair. SameNameUCL constructs the form with dt_data, and the constructor signature stays as it is, so that call compiles unchanged. It still has to be checked that the control works on the table it is given and does not load a list of its own, and that no caller assigns Text after construction, since a click would put the remembered title back.

A test should pin down the count first: no rows, several rows, and several rows with one marked Deleted. Beyond that, pressing delete on an empty list should leave the form open with no Yes result, and pressing it twice with No in between should leave a single count suffix in the title. The header comment describes the delete button's behaviour, so it should also mention the count and the empty case.

@@ -4,6 +4,9 @@
  * confirmation, calls the control's Delete, shows a success message and closes with
  * DialogResult.Yes. Cancel closes with DialogResult.No, so the caller can read the outcome from
  * the dialog result.
+ *
+ * The title bar and the confirmation question state how many records the table holds. When it
+ * holds none, the delete button only says so: nothing is deleted and the form stays open.
  */
 using System;
 using System.Data;
@@ -16,6 +19,8 @@
     public partial class DeleteSameNameProduceForm : BaseForm
     {
         private SameNameProductDeleteUCL sameNamedelete;
+        // Title without the record count, so that the count can be refreshed.
+        private string formTitle;
         private DataTable itemCountDt; 
         public DeleteSameNameProduceForm(DataTable dt)
         {
@@ -25,6 +30,9 @@
             // InitUCL must run after InitializeComponent, because it adds the control to myPanel,
             // which InitializeComponent creates; called earlier, myPanel would still be null.
             InitUCL(itemCountDt);
+            // The title is set by InitializeComponent, so it can only be read after that call.
+            formTitle = this.Text;
+            ShowRecordCount(GetRecordCount());
         }
 
         /// <summary>
@@ -40,6 +48,37 @@
             myPanel.Controls.Add(sameNamedelete);
         }
 
+        /// <summary>
+        /// 统计列表中的记录数，已标记删除的行不计入.
+        /// </summary>
+        /// <returns>记录数，没有列表时为 0</returns>
+        private int GetRecordCount()
+        {
+            if (itemCountDt == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRow row in itemCountDt.Rows)
+            {
+                // A row marked as deleted can stay in Rows until the changes are accepted.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在标题栏显示记录数.
+        /// </summary>
+        /// <param name="recordCount"></param>
+        private void ShowRecordCount(int recordCount)
+        {
+            this.Text = string.Format("{0}（共 {1} 条）", formTitle, recordCount);
+        }
+
 
         /// <summary>
         /// 删除重名商品点击事件
@@ -48,7 +87,17 @@
         /// <param name="e"></param>
         private void myBtnDelete_Click(object sender, EventArgs e)
         {
-           DialogResult dr= MessageBox.Show("确定要删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+           // Count again, because the rows may have changed since the form was opened.
+           int recordCount = GetRecordCount();
+           ShowRecordCount(recordCount);
+           // With an empty list, say so instead of reporting a successful delete.
+           if (recordCount == 0)
+           {
+                MessageBox.Show("列表中没有可删除的商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+           }
+           string question = string.Format("列表中共有 {0} 条记录，确定要删除吗？", recordCount);
+           DialogResult dr= MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
            // Answering No leaves the form open and deletes nothing.
            if (dr == DialogResult.Yes) 
            {
